In the gradient and line property groups of the dashboard designer, every property is described in several places at once. Its name is written twice, its built-in default sits in an array apart from its attributes, and a field filled by array index links the two. The code that overlays supplied defaults is also copied in both groups. Restructure this so that each property's name, built-in default and attributes are stated together, once, and both groups share one overlay. Storage paths, property names, resulting defaults and the constructors must stay as they are, because designers and saved reports rely on them.

Both groups do the same job in the same shape, and the shape is what makes them awkward. InitDefaultValues builds an array of built-in values, overlays the supplied ones by index, and copies the slots into private string fields. The constructor then reads those fields into a DefaultValueAttribute for each descriptor. Understanding the default of a single property means following an index through an array, a field and a constructor argument.

The names suffer from the same scattering. Each descriptor is keyed by a static field such as FillColorPropertyName, but its storage path is combined from a separate literal, "FillColor". The two agree today, yet nothing ties them together. If someone changed the literal alone, the grid would still show the expected key while values were read and written under a different path. That mistake compiles cleanly and is hard to notice.

The overlay loop is identical in GradientProperties and LineProperties. Only the built-in values and the target fields differ. Adding a property to either group means extending the array, adding a field, assigning the right slot to it, adding a descriptor and typing the name once more. Getting a slot wrong would quietly hand one color's default to the other.

I want a single statement per property in the constructor, carrying the name, the built-in default and the attributes. The mechanical parts, namely choosing between a supplied and a built-in value and creating the descriptor, move to a small abstract class between CustomPropertyGroup and the two groups. I call it PositionalDefaultsPropertyGroup, since matching by position is the rule it owns.

The order of construction matters here. The comment on the gradient fields says they are null if read before InitDefaultValues runs, and the constructors rely on it having run by the time their bodies start. I keep that arrangement: InitDefaultValues now only stores the supplied array, and the constructor bodies consume it afterwards. The index field needs no initializer, because it starts at zero before any constructor code executes.

NextDefault takes the built-in value, advances the index, and returns the supplied entry at that position if there is one, otherwise the built-in. The order of the calls in a constructor therefore is the order of the supplied defaults. That is a real constraint, so I write it on the shared class and on the constructors: moving a property up or down changes which supplied value it receives. The old array had the same constraint, only expressed in a different spot.

I considered a static table of declarations per group, exposed through an abstract member and walked by the shared constructor. It reads nicely at first, but LineWidth spoils it. Its default goes through ExpressionInfo.FromString and a cast back to string, while the other four are used raw. A table would need a conversion hook for that one entry, and would also share attribute instances between groups. Plain calls in the constructor let the width wrap NextDefault("1pt") in the same conversion and keep fresh attributes for each group.

Applying that conversion to every default would make things uniform, but I don't want to do it. It could alter what a supplied color turns into, and this work is about where things are stated, not about what they evaluate to. So the conversion stays on LineWidth alone.

Take a gradient group that receives {"Linear"}. Under the present lines the array starts as None, Black, White, the loop replaces slot zero, and the three fields hold Linear, Black and White. Under the new lines the first NextDefault call finds index 0 below length 1 and returns Linear; the next two find 1 and 2 out of range and return Black and White. The descriptors end up with the same three defaults, and the style path is still combined from path and GradientStyle.

Now a line group with {"Red", "2pt", "extra"}. Today the loop stops at the two built-in slots, so the color is Red, the width is 2pt passed through FromString, and the third entry has no effect. In the new form there are only two calls to NextDefault, so the third entry is never read. With an empty array both forms give Black and 1pt. A supplied entry is used exactly as it stands in both, whatever it holds.

One detail does shift. AddExpressionProperty places the DefaultValueAttribute ahead of the others. For four of the five properties that is where it already sits, but GradientStyle currently has RefreshPropertiesAttribute in front of it. Attributes on a property descriptor are normally looked up by type, and each type occurs only once here, so I expect no effect. It is still worth checking that CustomPropertyDescriptor.Create does not depend on their order.

The outer surface has to remain intact. Other code in the designer constructs GradientProperties with the report item, a name and a value called _defaultBackdrop, and the style panels index property collections by the public name fields of both groups. The constructor signatures, those fields and the public getters therefore stay. Both classes still derive from CustomPropertyGroup, now through one more level, so code that handles them as that type keeps working.

A few comments have to follow the code. The header says InitDefaultValues replaces built-in values before descriptors are built, which will no longer be accurate, since it only keeps what was supplied. The remark in DefaultGradientStyle refers to a field that disappears. The examples with {"Linear"} and {"Red"} are still correct and useful, so I carry them over to the constructors, where the defaults now live.

A test should pin the defaults by position: for each group, no supplied values, a partial list, a full list and one entry too many, checked through DefaultGradientStyle, DefaultFillColor, DefaultGradientEndColor, DefaultLineColor and DefaultLineWidth. A second should store a value under each combined path on a report item and read it back through the matching getter, since the paths are what saved reports depend on. I would also confirm that GradientStyle still carries RefreshProperties.All, because the grid relies on it to re-query after the style changes.

@@ -4,9 +4,10 @@
  * entries stored in CustomProperties. Every descriptor is keyed by a short name and bound to a
  * storage path made by joining the group path with that name. The value getters read live from
  * CustomReportItem, while the Default getters read the descriptor default. Defaults come from
- * InitDefaultValues, which replaces built-in values by position before the constructor body builds
- * descriptors from them. The gradient group also hides its end color in the property grid when the
- * style is None.
+ * InitDefaultValues, which keeps the supplied values; each constructor then states its entries in
+ * positional order, and an entry without a supplied value falls back to its built-in one. Both
+ * groups share that step through a common base class. The gradient group also hides its end color
+ * in the property grid when the style is None.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	#region Positional defaults
+
+	/// <summary>
+	/// Base of the groups below. Supplied defaults are matched to entries by position, so the
+	/// order in which a constructor calls NextDefault is the order of the supplied values.
+	/// </summary>
+	internal abstract class PositionalDefaultsPropertyGroup : CustomPropertyGroup
+	{
+		/// <summary>
+		/// Set only by InitDefaultValues, which runs before the constructor body of a group.
+		/// </summary>
+		private string[] _suppliedDefaults;
+		private int _nextDefaultIndex;
+
+		protected PositionalDefaultsPropertyGroup(GrapeCity.ActiveReports.PageReportModel.CustomReportItem context, string name)
+			: base(context, name)
+		{
+		}
+
+		protected override void InitDefaultValues(string[] defaultValues)
+		{
+			_suppliedDefaults = defaultValues;
+		}
+
+		/// <summary>
+		/// Returns the supplied value at the next position, or the built-in default when fewer
+		/// values were supplied. Supplied values that are never asked for are ignored.
+		/// </summary>
+		protected string NextDefault(string builtInDefault)
+		{
+			var index = _nextDefaultIndex++;
+			return index < _suppliedDefaults.Length ? _suppliedDefaults[index] : builtInDefault;
+		}
+
+		/// <summary>
+		/// Adds one ExpressionInfo entry. The property name is both the key in CustomProperties
+		/// and the last part of the storage path.
+		/// </summary>
+		protected void AddExpressionProperty(string path, string propertyName, string defaultValue, params Attribute[] attributes)
+		{
+			var allAttributes = new List<Attribute>(attributes.Length + 1);
+			allAttributes.Add(new DefaultValueAttribute(defaultValue));
+			allAttributes.AddRange(attributes);
+			CustomProperties.Add(CustomPropertyDescriptor.Create(
+				propertyName,
+				DesignerHelpers.CombinePropertyName(path, propertyName),
+				typeof(ExpressionInfo),
+				allAttributes.ToArray()));
+		}
+	}
+	#endregion
+
 	#region Background
 
 	/// <summary>
@@ -30,17 +83,8 @@
 	/// entries are shown.
 	/// </summary>
 	[System.ComponentModel.TypeConverterAttribute(typeof(GradientProperties.GradientPropertiesConverter))]
-	internal sealed class GradientProperties : CustomPropertyGroup
+	internal sealed class GradientProperties : PositionalDefaultsPropertyGroup
 	{
-
-		/// <summary>
-		/// These fields are set only by InitDefaultValues and read by the constructor for
-		/// DefaultValueAttribute; they are null if read before that runs.
-		/// </summary>
-		private string _defaultGradientStyle;
-		private string _defaultFillColor;
-		private string _defaultGradientEndColor;
-
 		public static readonly string GradientStylePropertyName = "GradientStyle";
 		public static readonly string FillColorPropertyName = "FillColor";
 		public static readonly string GradientEndColorPropertyName = "GradientEndColor";
@@ -76,50 +120,26 @@
 		}
 
 		/// <summary>
-		/// Built-in defaults are replaced position by position from defaultValues. Extra entries
-		/// are ignored and a shorter array keeps the remaining built-ins. Example: {"Linear"} gives
-		/// style Linear, fill Black and end color White.
-		/// </summary>
-		protected override void InitDefaultValues(string[] defaultValues)
-		{
-			var values = new[] {
-				"None", // GradientStyle
-				"Black", // FillColor
-				"White", // GradientEndColor
-			};
-
-			for (int i = 0; i < values.Length && i < defaultValues.Length; i++)
-			{
-				values[i] = defaultValues[i];
-			}
-
-			_defaultGradientStyle = values[0];
-			_defaultFillColor = values[1];
-			_defaultGradientEndColor = values[2];
-		}
-
+		/// The entries below are in the order of the supplied defaults; do not reorder them.
+		/// Example: {"Linear"} gives style Linear, fill Black and end color White.
+		/// </summary>
 		public GradientProperties(GrapeCity.ActiveReports.PageReportModel.CustomReportItem context, string path, string name)
 			: base(context, name)
 		{
 			// RefreshProperties.All makes the grid re-query every property after GradientStyle
 			// changes, which lets the converter show or hide GradientEndColor at once. The enum
 			// converter offers GradientType values.
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				GradientStylePropertyName,
-				DesignerHelpers.CombinePropertyName(path, "GradientStyle"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All), new DefaultValueAttribute(_defaultGradientStyle), new ExpressionBaseTypeAttribute(typeof(GradientType)), new TypeConverterAttribute(typeof(EnumExpressionInfoConverter)) }));
+			AddExpressionProperty(path, GradientStylePropertyName, NextDefault("None"),
+				new RefreshPropertiesAttribute(RefreshProperties.All),
+				new ExpressionBaseTypeAttribute(typeof(GradientType)),
+				new TypeConverterAttribute(typeof(EnumExpressionInfoConverter)));
 			// Fill color uses the converter and editor that allow Transparent to be chosen.
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				FillColorPropertyName,
-				DesignerHelpers.CombinePropertyName(path, "FillColor"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute(_defaultFillColor), new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)), new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor)) }));
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				GradientEndColorPropertyName,
-				DesignerHelpers.CombinePropertyName(path, "GradientEndColor"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute(_defaultGradientEndColor), new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)), new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor)) }));
+			AddExpressionProperty(path, FillColorPropertyName, NextDefault("Black"),
+				new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)),
+				new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor)));
+			AddExpressionProperty(path, GradientEndColorPropertyName, NextDefault("White"),
+				new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)),
+				new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor)));
 		}
 
 		/// <summary>
@@ -155,7 +175,7 @@
 		public ExpressionInfo DefaultGradientStyle
 		{
 			// Returns the descriptor default, which comes from the DefaultValueAttribute built
-			// from _defaultGradientStyle.
+			// when the constructor adds the entry.
 			get { return (ExpressionInfo)CustomProperties[GradientStylePropertyName].DefaultValue; }
 		}
 
@@ -184,50 +204,27 @@
 	/// Border line group with a color and a width. Unlike the gradient and font groups, it carries
 	/// no converter attribute of its own.
 	/// </summary>
-	internal sealed class LineProperties : CustomPropertyGroup
+	internal sealed class LineProperties : PositionalDefaultsPropertyGroup
 	{
 		public static readonly string LineColorPropertyName = "LineColor";
 		public static readonly string LineWidthPropertyName = "LineWidth";
-		private string _defaultColor;
-		private string _defaultWidth;
 
 		/// <summary>
 		/// Uses the same positional override as the gradient group: {"Red"} gives color Red and
 		/// width 1pt.
 		/// </summary>
-		protected override void InitDefaultValues(string[] defaultValues)
-		{
-			var values = new[] {
-				"Black", // Color
-				"1pt", // Width
-			};
-
-			for (int i = 0; i < values.Length && i < defaultValues.Length; i++)
-			{
-				values[i] = defaultValues[i];
-			}
-
-			_defaultColor = values[0];
-			_defaultWidth = values[1];
-		}
-
 		public LineProperties(GrapeCity.ActiveReports.PageReportModel.CustomReportItem context, string path, string name)
 			: base(context, name)
 		{
 			// This color editor and converter have no transparent option, unlike the gradient
 			// colors.
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				LineColorPropertyName,
-				DesignerHelpers.CombinePropertyName(path, "LineColor"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute(_defaultColor), new EditorAttribute(typeof(ColorTypeEditor), typeof(UITypeEditor)), new TypeConverterAttribute(typeof(ColorExpressionInfoConverter)) }));
+			AddExpressionProperty(path, LineColorPropertyName, NextDefault("Black"),
+				new EditorAttribute(typeof(ColorTypeEditor), typeof(UITypeEditor)),
+				new TypeConverterAttribute(typeof(ColorExpressionInfoConverter)));
 			// The width default is turned into an ExpressionInfo with FromString and then cast
 			// back to a string before it becomes the attribute value.
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				LineWidthPropertyName,
-				DesignerHelpers.CombinePropertyName(path, "LineWidth"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute((string)ExpressionInfo.FromString(_defaultWidth)), new TypeConverterAttribute(typeof(LengthExpressionInfoConverter)) }));
+			AddExpressionProperty(path, LineWidthPropertyName, (string)ExpressionInfo.FromString(NextDefault("1pt")),
+				new TypeConverterAttribute(typeof(LengthExpressionInfoConverter)));
 		}
 
 		/// <summary>
